When the skip-validation window opens without an area, or with one that has no height, it comes out almost flat and its caption and input are cut off. It should open tall enough for a single-line row. Windows opened over a normal area must keep their size.

The client height in SetStyle comes only from the event arguments: `(eventArgs?.Area.Height ?? 0) + 10`. The 10 is padding, so with no area the padding is all that remains. The method plainly expects that case, because the condition below tests for null arguments and for an empty area, yet the height calculation treats it as a row of zero height. The width does not suffer in the same way, since it is summed from the controls themselves.

Take a 120-wide control, an 80-wide caption and no extra control. Over a 20-high area the client size is 210 by 30, which is right. With null event arguments it is 210 by 10, too thin for a line of text. `MinimumSize` of 200 by 30 probably doesn't rescue this, because a form's minimum normally covers the border and title as well. With the fallback, the second case also gives 210 by 30, while a 40-high area gives 210 by 50 both before and after.

I test the height itself and not `IsEmpty`. `Rectangle.IsEmpty` is true only when position and size are all zero, so an area at 300,200 that is 120 wide and 0 high counts as non-empty and still collapses the window. Checking for a height of zero or less covers that area, the empty one and the missing arguments together. Placement keeps its own condition, so such an area still positions the window. I choose 20 because the sizing comment already uses it as its example row.

Measuring the controls' heights is the other option, as the width does. That would also change windows over ordinary areas whenever a control is taller than its area, which goes beyond this problem. The cost is that a tall control with no area can still be clipped. A test should pin the client height at 30 for null arguments, an empty area and a zero-height area with a position, and at 50 for a 40-high area. The comments on sizing need to mention the fallback too.

@@ -2,8 +2,9 @@
  * Small sizable modal tool window showing a caption, a given control and an optional extra control
  * side by side. Initialize stores the controls and the event arguments before base initialization,
  * because GetControl and SetStyle read them. GetControl builds the controls, and SetStyle lays
- * them out and sizes the window from the area in the event arguments. The window is then placed
- * over that area, or centered when the area is missing or empty.
+ * them out and sizes the window from the area in the event arguments, assuming a single-line row
+ * when the area is missing or has no height. The window is then placed over that area, or centered
+ * when the area is missing or empty.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core;
@@ -76,10 +77,16 @@
             control.Location = new Point(caption.Right, caption.Location.Y);
             if(additionalControl != null)
                 additionalControl.Location = new Point(control.Right, control.Location.Y);
-            // Width is the sum of the control widths plus 10, and height is the area height plus
+            // The area gives the row height. When it is missing or has no height, a single-line
+            // row is assumed, so that the window does not shrink to its padding.
+            const int defaultRowHeight = 20;
+            var rowHeight = eventArgs?.Area.Height ?? 0;
+            if (rowHeight <= 0)
+                rowHeight = defaultRowHeight;
+            // Width is the sum of the control widths plus 10, and height is the row height plus
             // 10. For example, a 120-wide control, an 80-wide caption and no extra control over a
-            // 20-high area give 210 by 30.
-            form.ClientSize = new Size(control.Width + caption.Width + (additionalControl?.Width ?? 0) + 10, (eventArgs?.Area.Height ?? 0) + 10);
+            // 20-high area, or without an area, give 210 by 30.
+            form.ClientSize = new Size(control.Width + caption.Width + (additionalControl?.Width ?? 0) + 10, rowHeight + 10);
             form.MinimumSize = new Size(200, 30);
             if(eventArgs != null && !eventArgs.Area.IsEmpty)
             {
